The guia carries seven optional category amounts and a ValorTotalGeral, but nothing on it relates the two. Anyone who needs the total has to write out the same seven-term sum and handle the unset amounts each time, and a forgotten category gives a wrong total without any error. The guia itself should be able to give the sum of its category amounts, with unset ones counting as zero. ValorTotalGeral must stay a plain value that starts at 0 and holds only what the caller assigns, and the comments should describe this correctly.

The comment above the amounts states the situation plainly: the category amounts are nullable, ValorTotalGeral is a plain decimal that defaults to 0, and the total is not summed here. Its own example sets ValorDiarias to 100 and ValorMateriais to 50 and says the total stays at 0 until the caller sets 150. So the guia holds every input to the sum, yet the rule for combining them lives wherever a guia is filled in.

That rule is small but easy to get wrong. There are seven terms, and each one can be null. In C#, adding nullable decimals directly gives null as soon as one operand is null, so a careless sum of 100 and an unset amount is null rather than 100. Leaving out one category, say ValorGasesMedicinais, compiles and runs and simply yields a total that is too low. Each place that builds a guia probably repeats this expression today, and one copy next to the properties is easier to keep right if the categories ever change.

The tempting alternative is to turn ValorTotalGeral into a computed property. I reject that because it has a public setter, and the present comment tells callers to use it. Dropping the setter would break them, and keeping it while returning a sum would silently ignore what they assign. A total that falls back to the sum while unset is no better: 0 is the default of a plain decimal, so a total set to 0 on purpose could not be told from one never set.

I therefore add a method, SomarValoresPorCategoria, that returns the sum and assigns nothing. A method also suits this type better than an extra read-only property. The guia is mostly a bag of properties, and code that walks them by reflection or serializes them would pick up a new property as one more field, whereas a method is normally left alone. Whether such code exists still has to be checked, but the method avoids the question. The name says what is added up, so it does not read as though it fills in ValorTotalGeral.

With the comment's example, ValorDiarias at 100 and ValorMateriais at 50, the present lines leave ValorTotalGeral at 0 and offer no other way to get 150. Under the new lines ValorTotalGeral is still 0, and the method returns 150, because the five unset amounts each contribute 0m. If the caller assigns that result, the total reads 150. On a guia with no amounts set, the method returns 0, which matches the default of the total.

Two limits deserve to be written down. OutrasDespesas is a list of Despesa items beside the amounts, and I do not read it: the existing example derives the total from category amounts alone, and adding the items on top could count the same expense twice. The method also does no rounding and no sign check, so a negative amount lowers the sum as ordinary addition would. Validation is not something this type does, and I see no reason to start here.

Some comments have to move with the code. The opening comment says that no member computes anything and that assignment order does not matter. The first claim becomes false, and the second needs a qualifier, because the method sees only the amounts set before it is called. I narrow the claim to properties and name the one calculation. The remark about ValorTotalGeral currently sits in the summary of ValorProcedimentos, so I move it to the property it describes and keep the 100 and 50 example there.

A test should give each of the seven amounts a distinct value, such as 1, 2, 4, 8, 16, 32 and 64, and expect 127, so that a missing or doubled term shows up. It should also cover a guia with nothing set, expecting 0, and one with only some amounts set. A last case should assign an unrelated ValorTotalGeral, call the method, and confirm that the assigned value is unchanged and has no influence on the result.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a GuiaResumoInternacao as settable properties on top of AbstractGuia. These
  * cover identification, the contracted party, faturamento period, diagnoses, executed procedures,
- * per-category amounts and other expenses. No member computes, validates or defaults anything
- * beyond C# defaults, so the order of assignment does not matter.
+ * per-category amounts and other expenses. No property computes, validates or defaults anything
+ * beyond C# defaults, so the order of assignment does not matter. The one calculation here is
+ * SomarValoresPorCategoria, which reads the amounts as they stand when it is called and assigns
+ * nothing, so it should be called after the amounts are set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,9 @@
 		public string MotivoEncerramento { get; set; }
 		public List<ProcedimentoExecutadoInternacao> ProcedimentosExecutados { get; set; }
 		/// <summary>
-		/// The category amounts are nullable, so unused ones can be left out, while ValorTotalGeral
-		/// is a plain decimal defaulting to 0. The total is not summed here: setting ValorDiarias
-		/// to 100 and ValorMateriais to 50 leaves ValorTotalGeral at 0 until the caller sets 150.
+		/// The seven category amounts, from ValorProcedimentos to ValorGasesMedicinais, are
+		/// nullable, so unused ones can be left out. SomarValoresPorCategoria adds them up and
+		/// counts an unset one as 0.
 		/// </summary>
 		public decimal? ValorProcedimentos { get; set; }
 		public decimal? ValorDiarias { get; set; }
@@ -71,10 +73,34 @@
 		public decimal? ValorMedicamentos { get; set; }
 		public decimal? ValorOPME { get; set; }
 		public decimal? ValorGasesMedicinais { get; set; }
+		/// <summary>
+		/// A plain decimal defaulting to 0 that holds only what the caller assigns. It does not
+		/// follow the category amounts: setting ValorDiarias to 100 and ValorMateriais to 50
+		/// leaves it at 0 until the caller assigns a total, such as the 150 that
+		/// SomarValoresPorCategoria returns for those two amounts.
+		/// </summary>
 		public decimal ValorTotalGeral { get; set; }
 		public List<Despesa> OutrasDespesas { get; set; }
 		public string Observacao { get; set; }
 		public string AusenciaCodValidacao { get; set; }
 		public string CodValidacao { get; set; }
+
+		/// <summary>
+		/// Adds up the seven category amounts as they stand at the time of the call. An unset
+		/// amount counts as 0, so the result is 0 when none is set. OutrasDespesas is not
+		/// included, and ValorTotalGeral is neither read nor changed: a caller that wants the sum
+		/// as the total assigns it there.
+		/// </summary>
+		/// <returns>The sum of the category amounts, without rounding.</returns>
+		public decimal SomarValoresPorCategoria()
+		{
+			return (ValorProcedimentos ?? 0m)
+				+ (ValorDiarias ?? 0m)
+				+ (ValorTaxasAlugueis ?? 0m)
+				+ (ValorMateriais ?? 0m)
+				+ (ValorMedicamentos ?? 0m)
+				+ (ValorOPME ?? 0m)
+				+ (ValorGasesMedicinais ?? 0m);
+		}
 	}
 }
